When a recurrence's record cannot describe its own properties, or the recurrence has already been disposed, CalRecurrence tells its caller there are no descriptive properties and nothing worth serializing. Those answers look the same as genuine ones, so settings can go unsaved with no clue why. We want an optional diagnostic saying when such an answer is a fallback and for what reason, with the returned results unchanged.

Both GetDescriptiveProps and GetShouldSerialize ask the record only when `_instance is IDescriptiveProps` holds. Otherwise the first returns an empty array and the second returns false. A record that does support the interface may legitimately give those same answers, so a caller cannot tell a considered "nothing to save" from a default. The type test is also false for a null reference, and `_instance` is null after Dispose. Two quite different causes therefore end in the same silent result: a record type without the interface, and a wrapper that no longer has a record.

I want the fallback branches to say what happened while still returning exactly what they return today. Throwing would be louder, but it would break callers that rely on the quiet default, probably design-time code. A TraceSource suits this better than the plain Trace methods because its level is off unless the host turns it on, so existing applications see no new output. Remembering per instance that a warning was already given would not help much: the Recurrence property on Caldav builds a new CalRecurrence around its inner record on each read, so each wrapper would start afresh. I accept one warning per fallback call for whoever enables the source.

Take a wrapper whose record does not implement IDescriptiveProps. GetShouldSerialize gives false at present and leaves no sign of why. With the source enabled at Warning it still gives false, and the listeners also receive a warning that CalRecurrence.GetShouldSerialize fell back to false because the record's type, given by full name, does not implement IDescriptiveProps. After Dispose, GetDescriptiveProps still returns a zero-length array, but the warning now says there is no record. When the record does implement the interface, its own answer is returned and nothing is traced, even if that answer is empty or false.

The null case needs care, since asking a missing record for its type would turn a harmless fallback into a NullReferenceException. The reason is therefore chosen by checking for null first. The wording allows for a wrapper created without a record as well as a disposed one, because a null reference alone does not tell them apart. The level is checked before any text is built, so a disabled source costs little more than that check. The source is static and shared, so wrappers do not each carry their own. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. How a host enables the source by name also depends on the runtime: on .NET Framework the application's configuration file does it.

A test should attach a listener, raise the source to Warning, and pin three things: a disposed wrapper returns an empty array and false with one warning per call, each naming the member and the missing record; a record lacking the interface yields the same values with its type name in the text; and a supporting record produces no warning. It should also confirm that nothing is written at the default level.

@@ -24,6 +24,13 @@
         /// </summary>
         private TextRecord _instance;
 
+        /// <summary>
+        /// Reports answers that did not come from the record. It is off unless the host enables
+        /// the "CalRecurrence" trace source at Warning level or lower.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("CalRecurrence");
+
 		#region Constructors and related methods
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,7 +213,10 @@
 			string[] a;
 			// Falls back to an empty array when the record does not implement IDescriptiveProps.
 			if (_instance is IDescriptiveProps) a = ((IDescriptiveProps)(_instance)).GetDescriptiveProps();
-			else a = new string[0];
+			else {
+				a = new string[0];
+				TraceFallback("GetDescriptiveProps", "an empty array");
+			}
 			return a;
 		}
 
@@ -216,8 +226,23 @@
 			bool a;
 			// Falls back to false in that case, so nothing is reported as worth serializing.
 			if (_instance is IDescriptiveProps) a = ((IDescriptiveProps)(_instance)).GetShouldSerialize();
-			else a = false;
+			else {
+				a = false;
+				TraceFallback("GetShouldSerialize", "false");
+			}
 			return a;
+		}
+
+		// Says why a default was returned, since callers cannot tell it from the record's own answer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceFallback(string member, string answer) {
+			if (!_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+			string reason;
+			// A null record also fails the interface test, so it is told apart here.
+			if (_instance == null) reason = "it has no record (disposed, or created without one)";
+			else reason = _instance.GetType().FullName + " does not implement IDescriptiveProps";
+			_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				"CalRecurrence." + member + " fell back to " + answer + " because " + reason + ".");
 		}
 
 		#endregion
